A predefined table field can come without a label, or with a blank one, and anything that shows it then has no text to display. The field should offer a text for display that is always the best one available, without altering the JSON.

LabelSingular is a plain string with a getter and a setter, so it hands back exactly what the JSON gave. If the key is missing or null, the property is null; if the definition holds an empty or blank string, that comes back as it is. Any screen or column header that wants readable text has to test for this itself and choose a substitute, and the obvious substitute is the field's own Name.

I add a read-only DisplayLabel next to LabelSingular that makes this choice once. Putting the fallback inside the LabelSingular getter would be shorter, but then a field without a label would be written back with its name as the label, and a caller could no longer tell a given label from a borrowed one. Keeping the stored value untouched and deriving the other from it avoids both problems.

Because both serializers write public readable properties by default, DisplayLabel needs to be ignored by each of them, which takes two attributes: the Newtonsoft JsonIgnore and the System.Text.Json one, the latter spelled out in full as its neighbours are. The header comment says that each property carries a pair of JSON keys, which stops being true, so it has to speak of stored properties and mention the derived one. Code that walks the properties by reflection would meet one more; whether any does so still has to be checked.

With Name "AccountCode" and LabelSingular "Account code", DisplayLabel gives "Account code". With the same Name and LabelSingular null or "  ", LabelSingular still returns null or "  " as today, while DisplayLabel gives "AccountCode". If Name is null as well, the result is null, since there is nothing better to offer. A test should pin down these cases, and also that neither serializer writes a DisplayLabel key.

@@ -1,9 +1,9 @@
 /*
  * Holds the description of one field of a predefined table as a plain settable record: its table
  * and field names, a .NET and a database type name, an XPath and XML type, a label, size limits,
- * documentation and nullability. Each property carries both a Newtonsoft JsonProperty and a
- * System.Text.Json JsonPropertyName with the same key, so either serializer reads and writes
- * identical JSON.
+ * documentation and nullability. Each stored property carries both a Newtonsoft JsonProperty and
+ * a System.Text.Json JsonPropertyName with the same key, so either serializer reads and writes
+ * identical JSON. DisplayLabel is derived from the label and the name; both serializers ignore it.
  */
 namespace Draritix.Data.Providers.ExactOnline
 {
@@ -40,6 +40,20 @@
         public string LabelSingular { get; set; }
 
         /// <summary>
+        /// Text to show for the field: LabelSingular, or Name when the label is missing or blank.
+        /// LabelSingular itself keeps the value that was given.
+        /// </summary>
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public string DisplayLabel
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(LabelSingular) ? Name : LabelSingular;
+            }
+        }
+
+        /// <summary>
         /// MaxLength, Scale and Precision are nullable shorts, so a missing or null JSON value
         /// leaves null, which stays distinct from 0.
         /// </summary>
